The SubD loft takes each section curve exactly as it was drawn. If one section runs the opposite way to its neighbour, or a closed section has its seam somewhere else, the loft twists or crosses itself, and the only remedy is to flip curves and shift seams by hand upstream. Give the component an optional "Align" input, after the existing inputs and off by default. When it is on, every section should follow the start and direction of the section before it, with the first as reference. The incoming curves must stay untouched, and with it off results must not change.

At present the component reads the section list into crvs and walks straight through it. Each curve goes to NurbsCurve.CreateSubDFriendly with the point count v and its own IsClosed value, and the rebuilt curve lands in nc. The comment above the loop says this gives the sections matching structure for the loft, and in terms of point count that is right. Nothing in that step looks at where a section starts or which way it runs.

That is the gap. A loft through sections with equal point counts pairs them up in order, so the first point of one section belongs with the first point of the next. The rebuild presumably follows the parameter direction of the curve it is given, so a section drawn backwards stays backwards. Equal counts then only guarantee that the wrong points are paired neatly.

Two open lines show it. Take one from (0,0,0) to (10,0,0) and a second from (10,0,5) to (0,0,5). Under the present loop both are rebuilt as they stand, so the start at x = 0 is paired with the start at x = 10, and the surface crosses over itself halfway. The user sees two parallel lines and gets a bow tie.

Closed sections have a second way to go wrong. Take a circle of radius 1 around the origin starting at (1,0,0), and another of radius 1 centred at (10,0,5) but starting at (10,1,5). Both may run the same way, yet the second is a quarter turn out. Reversing it would not help, because a closed curve keeps its start point when it is reversed. So the seam and the direction need separate treatment.

I want this to be a choice and not something that always happens. A twisted loft can be deliberate, and definitions that already use this component would change shape if alignment were silently applied. A boolean called Align, defaulting to false, fits beside the existing boolean inputs for crease, corner and Close?. It has to come last, at index 6, so that indices 0 to 5 keep their meaning. If its value cannot be read, the local variable stays false, which is also the registered default.

When the switch is off, the loop should iterate over crvs itself, with no copying and no extra measuring. That makes the off case easy to reason about, since the same curve objects reach the same call with the same v. When it is on, the loop iterates over a list of prepared copies, and the rebuild stays as it is.

The copies matter. Curves arriving through a Grasshopper input can be shared with the component that made them and with other consumers, while Curve.Reverse and ChangeClosedCurveSeam both modify the curve in place. Calling them on the incoming objects could alter geometry elsewhere in the definition. I therefore duplicate every section before touching it, including the first, so the prepared list never holds an input curve.

Each section is compared with the aligned one before it, not with the first. In a long loft the sections may turn gradually, and the last may bear little resemblance to the first even though each neighbouring pair is obvious. Following the chain respects that. The first section keeps its own start and direction, which also gives the user a simple way to control the whole loft.

For direction I sample both curves at equal fractions of their length, with sixteen spans and therefore seventeen points, and add up the squared distances once in the same order and once in opposite order. The section is flipped only if the opposite order is strictly smaller. Squares are a deliberate choice here: shifting one whole section sideways adds the same amount to both sums, so the distance between sections cannot sway the decision. For the two lines above, the same order gives 1062.5 and the opposite order gives 425, so the second line is reversed and starts at (0,0,5).

For the seam, the obvious approach is to take the point on the new section closest to the previous start, but that fails when sections are offset sideways. In the circle example the closest point to (1,0,0) is (9,0,5), on the opposite side of the second circle, which would turn a quarter twist into a half twist. I first move the previous start by the difference between the two bounding box centres. That difference is (10,0,5), the target becomes (11,0,5), and that point lies on the second circle, so the seam goes there.

The seam has to be settled before the direction. The direction test counts points from the start of each curve, so a misplaced seam would make both sums meaningless. Once the seams correspond, reversing a closed section leaves its start where it is, and the two steps do not disturb each other. If the second circle ran the other way, the same order would give 2157 and the opposite order 2125, so it would be flipped with its seam still at (11,0,5).

There are limits I accept. The seam step runs only when both neighbours are closed, because an open section has no seam to match; a mixed pair still gets the direction test. When neighbouring sections stand at right angles to each other, the closest point or the two sums can come out nearly equal, and the result is then close to arbitrary. Extra sections in between are the practical answer. With Close? on, the chain also says nothing about how the last section meets the first, so a ring that truly flips along its way keeps that flip in its closing span.

One thing still has to be checked: how an already saved definition opens once the component has a seventh input. The identity of the component and the order of the older inputs stay as they are, so existing wires should find their places and the new input should take its default of false. It is still worth opening an older definition to confirm that.

Tests should pin down the off case first: the same sections without Align must give the same SubD as today. With Align on, I would check the reversed line and the shifted circle above, the circle with both faults, and a set that is already aligned, which should keep its starts and directions. One more check should compare the input curves before and after solving, to prove that they are not modified. An empty list simply yields an empty list of copies, so it reaches the loop in the same state as before.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Lofts a SubD through a list of curves, after rebuilding each curve to be SubD-friendly.
+    /// On request, the seams and directions of the curves are aligned before the rebuild.
     /// </summary>
     public class SubDLoft : GH_Component
     {
@@ -42,6 +43,8 @@
             pManager.AddBooleanParameter("crease", "crease", "crease", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("corner", "corner", "corner", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Close?", "Close", "Close Loft?", GH_ParamAccess.item, false);
+            // New inputs go last, so that the indices of the existing ones stay valid.
+            pManager.AddBooleanParameter("Align", "Align", "Align the start and direction of each curve with the curve before it?", GH_ParamAccess.item, false);
 
 
         }
@@ -70,6 +73,7 @@
             var crs = false;
             var cnr = false;
             var close = false;
+            var align = false;
 
 
 
@@ -79,15 +83,19 @@
             da.GetData(3, ref crs);
             da.GetData(4, ref cnr);
             da.GetData(5, ref close);
+            da.GetData(6, ref align);
 
 
 
 
             List<NurbsCurve> nc = new List<NurbsCurve>();
+
+            // Without alignment the sections are lofted exactly as they come in.
+            List<Curve> sections = align ? AlignSections(crvs) : crvs;
 
             // Every section gets the same v point count and keeps its own closedness, so the
             // sections have matching structure for the loft.
-            foreach (Curve curve in crvs)
+            foreach (Curve curve in sections)
                 nc.Add(NurbsCurve.CreateSubDFriendly(curve, v, curve.IsClosed));
 
             SubD result;
@@ -106,6 +114,86 @@
 
 
 
+        // Number of equal-length spans used to compare the directions of two sections.
+        private const int AlignSpans = 16;
+
+        /// <summary>
+        /// Copies the sections and gives each copy the start and direction of the section before it.
+        /// The first section is the reference and keeps its own start and direction.
+        /// </summary>
+        private static List<Curve> AlignSections(List<Curve> crvs)
+        {
+            List<Curve> aligned = new List<Curve>();
+
+            foreach (Curve curve in crvs)
+            {
+                // Input curves can be shared with other components, so only a copy is modified.
+                Curve current = curve.DuplicateCurve();
+
+                if (aligned.Count > 0)
+                {
+                    Curve previous = aligned[aligned.Count - 1];
+
+                    // The seam goes first, because the direction test counts from the start point.
+                    if (previous.IsClosed && current.IsClosed)
+                        AlignSeam(previous, current);
+
+                    if (RunsAgainst(previous, current))
+                        current.Reverse();
+                }
+
+                aligned.Add(current);
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// Moves the seam of a closed section to the place that corresponds to the previous start.
+        /// </summary>
+        private static void AlignSeam(Curve previous, Curve current)
+        {
+            // Taking out the offset between the sections keeps the seam on the same side even
+            // when the sections are far apart.
+            Vector3d offset = current.GetBoundingBox(true).Center - previous.GetBoundingBox(true).Center;
+
+            double t;
+            if (current.ClosestPoint(previous.PointAtStart + offset, out t))
+                current.ChangeClosedCurveSeam(t);
+        }
+
+        /// <summary>
+        /// Tells whether a section matches the previous one better when it is reversed.
+        /// </summary>
+        private static bool RunsAgainst(Curve previous, Curve current)
+        {
+            Point3d[] a = SamplePoints(previous);
+            Point3d[] b = SamplePoints(current);
+            var same = 0.0;
+            var opposite = 0.0;
+
+            // With squared distances, an offset between the sections adds equally to both sums.
+            for (int i = 0; i <= AlignSpans; i++)
+            {
+                same += (a[i] - b[i]).SquareLength;
+                opposite += (a[i] - b[AlignSpans - i]).SquareLength;
+            }
+
+            return opposite < same;
+        }
+
+        /// <summary>
+        /// Samples a curve at equal fractions of its length, including both ends.
+        /// </summary>
+        private static Point3d[] SamplePoints(Curve curve)
+        {
+            Point3d[] points = new Point3d[AlignSpans + 1];
+            for (int i = 0; i <= AlignSpans; i++)
+                points[i] = curve.PointAtNormalizedLength((double)i / AlignSpans);
+
+            return points;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
         /// <summary>
